When a value cannot be converted between the typed wrapper side and the untyped side, the errors say too little. A type mismatch names what T should have been but never what was requested, and an unsupported value is reported by short type name only. A null value requested as a type that cannot hold null ends in a bare NullReferenceException.

Make each of these failures say which type was given or requested and what would have been accepted. Null into a non-nullable type should raise an argument-null exception. Mismatches and unsupported values should remain ArgumentException, and successful conversions should not change.

Every explicit failure in these conversions is an ArgumentException with a very short text. In ToTypedWrapperValue the texts read "T: type Int32 expected", "T: enum type expected", "T: struct type expected" and "T: ISequence<> type expected". Each states the requirement on T, but none says what T actually was. Because the method is generic and T is often passed on from another generic type, the person reading the message usually cannot recover the requested type from the call itself.

The enum, struct and sequence cases lose a second fact too: the type of the value that led to the demand. "T: enum type expected" is produced by two different branches, one for an EnumValue and one for a CLR enum, and the text is identical. Naming the value's runtime type separates them without needing different wording for each.

The null case is worse, because nothing there is deliberate. The method does (T) (object) null for every T. That is fine for string or int?, but for int it unboxes null, and the runtime answers with a NullReferenceException that looks like a bug inside the converter rather than a missing value in the data. I want that reported as a bad argument, with the requested type in the message.

To decide when null is acceptable I compare default(T) with null. It is null exactly for reference types and Nullable<>, which are the types the existing cast already handles. Testing typeof(T).IsValueType would be the obvious alternative, since the struct branch uses it, but it is also true for int? and would reject a request that succeeds today. The existing cast stays for the accepted types, so they still get null back. I use ArgumentNullException because it states the cause precisely and is itself an ArgumentException, so a handler for the other failures covers this one as well.

For the mismatches I prefer one small private helper to extending four strings separately. The sentence is the same each time: the value's type, the requested type, and what was expected. Only the last part varies by branch. Keeping the sentence in one place stops the branches drifting apart, and having the helper return the exception rather than throw it keeps a visible throw at each site, so the compiler still sees that those paths end there.

Take a boxed int 5 requested as long. Now the primitive branch finds that typeof(long) is not Int32 and throws "T: type Int32 expected". With the new wording the same check throws "cannot convert value of type System.Int32 to System.Int64: type System.Int32 expected". The same boxed int requested as int still returns 5. A null requested as int changes from a NullReferenceException to an ArgumentNullException whose text begins "cannot convert null to System.Int32", while null requested as string still returns null.

The unsupported-value failures have a different weakness. They print vType.Name, which drops the namespace and, for generics, the arguments: a List<string> handed to FromTypedWrapperValue is reported as "value type not supported: List`1". Formatting the Type itself gives System.Collections.Generic.List`1[System.String]. I choose that over FullName, which would put assembly-qualified arguments into the text for constructed generics. I keep the opening words, follow them with the kinds that direction accepts, and name the value parameter, so the runtime adds the parameter name to the message. The two directions accept different kinds, so each passes its own list.

This reaches beyond direct calls. The sequence proxy sends items through FromTypedWrapperValue when it sets, inserts, adds or searches, and Record does so for each property it reads from a struct. Those callers keep getting an ArgumentException for an unsupported item, only with a fuller text. Anything that compares the old message strings literally would notice, and so would anything that catches NullReferenceException for null; I consider both unlikely, but they should be checked.

I leave the conditions themselves alone. A CLR enum requested as a different enum type still passes the IsEnum check and goes on to the cast, and a Record requested as any value type still goes on to ToCLRStruct. Tightening either would change which requests are accepted, which is a separate decision from making the existing refusals readable.

Tests should pin the exception type and the presence of both type names for a primitive mismatch, an EnumValue and a CLR enum requested as string, a Record requested as a class, and a sequence requested as something other than ISequence<>. For null, they should cover int, a struct and an enum as failures, with string and int? as successes, since int? is the case a careless check would break. One unsupported value in each direction, checking ParamName as well as the type name, completes the set.

@@ -50,13 +50,28 @@
 			if (vType.IsGenericType && typeof(SequenceProxy<>).Equals(vType.GetGenericTypeDefinition()))
 				return vType.GetProperty("InnerObject").GetValue(value, null);
 
-			throw new ArgumentException("value type not supported: " + vType.Name);
+			throw UnsupportedValue(value,
+				"primitive, string, enum, struct or SequenceProxy<>");
 		}
 
+		/**
+		 * Wraps value back as a T. Throws an ArgumentException when T does not fit the runtime
+		 * kind of value, and an ArgumentNullException when value is null and T cannot hold null.
+		 */
 		public static T ToTypedWrapperValue<T>(object value)
 		{
 			if (value == null)
+			{
+				// default(T) is null for reference types and Nullable<>, the only types that can
+				// take null. For any other T the cast below would be a bare NullReferenceException.
+				if (default(T) != null)
+				{
+					throw new ArgumentNullException("value", string.Format(
+						"cannot convert null to {0}: reference type or Nullable<> expected",
+						typeof(T)));
+				}
 				return (T) (object) null;
+			}
 
 			Type vType = value.GetType();
 
@@ -64,7 +79,7 @@
 			if (vType.IsPrimitive || typeof(string).Equals(vType))
 			{
 				if (!typeof(T).Equals(vType))
-					throw new ArgumentException("T: type " + vType.Name + " expected");
+					throw TypeMismatch<T>(value, "type " + vType);
 				else
 					return (T) value;
 			}
@@ -72,21 +87,21 @@
 			if (value is EnumValue)
 			{
 				if (!typeof(T).IsEnum)
-					throw new ArgumentException("T: enum type expected");
+					throw TypeMismatch<T>(value, "enum type");
 				return ((EnumValue) value).ToCLREnumValue<T>();
 			}
 
 			if (value.GetType().IsEnum)
 			{
 				if (!typeof(T).IsEnum)
-					throw new ArgumentException("T: enum type expected");
+					throw TypeMismatch<T>(value, "enum type");
 				return (T) value;
 			}
 
 			if (value is Record)
 			{
 				if (!typeof(T).IsValueType)
-					throw new ArgumentException("T: struct type expected");
+					throw TypeMismatch<T>(value, "struct type");
 				return ((Record) value).ToCLRStruct<T>();
 			}
 
@@ -104,10 +119,34 @@
 					}
 				}
 
-				throw new ArgumentException("T: ISequence<> type expected");
+				throw TypeMismatch<T>(value, "ISequence<> type");
 			}
 
-			throw new ArgumentException("value type not supported: " + vType.Name);
+			throw UnsupportedValue(value,
+				"primitive, string, enum, EnumValue, Record or ISequence");
+		}
+
+		/**
+		 * Builds the exception for a T that does not fit the runtime kind of value. expected
+		 * describes the types that T could have been.
+		 */
+		private static ArgumentException TypeMismatch<T>(object value, string expected)
+		{
+			return new ArgumentException(string.Format(
+				"cannot convert value of type {0} to {1}: {2} expected",
+				value.GetType(), typeof(T), expected));
+		}
+
+		/**
+		 * Builds the exception for a value whose own type cannot be converted at all. expected
+		 * lists the kinds of value that the calling method accepts.
+		 */
+		private static ArgumentException UnsupportedValue(object value, string expected)
+		{
+			// The Type is formatted as a whole because Name drops the arguments of a generic type.
+			return new ArgumentException(string.Format(
+				"value type not supported: {0}; {1} expected",
+				value.GetType(), expected), "value");
 		}
 	}
 }
